Each generated platform gets a special drawn from the stage's table with no regard to the one before it, so the same special can turn up on several neighbouring platforms and a stretch of the level feels monotonous. A special should not appear on two platforms in a row as long as the table offers something else. Plain platforms may still follow each other, and a stage whose table holds only one special must keep working. Starting a stage, or placing a stage-clear piece, should count as a break. Specials that would have repeated give way to other entries, so overall frequencies shift slightly.

In update, the special for a new platform comes from one draw: a random fraction times randomPlatformSpecialTab.Length, cut down to an index. The entry at that index goes into the field random and is handed to the looks' add call together with the height. Nothing looks at what random held from the previous platform, although the value is still there when the next draw happens. With a table of three different entries, each platform has one chance in three of carrying the same special as its neighbour, and longer runs are only a matter of luck.

The height already follows from the previous platform, since lastPosY feeds getNextY. It seems natural for the special to take its predecessor into account too. I don't need a new field for this, because random is exactly the memory I want, provided I read it before overwriting it and clear it where the sequence is broken. I move the choice into a private method, pickSpecial, with a small helper, canFollowPrevious, that states the rule: the empty special may always follow, and anything else may follow only if it differs from random.

The obvious alternative is to draw again until the result differs. That never ends when every entry is the same special, and it uses an unpredictable number of random values per platform. Stepping to the next index on a clash is bounded, but it favours whichever entry sits behind the repeated one. Counting the permitted entries first and then drawing once among them avoids both. An entry listed twice in the table still weighs twice as much as one listed once, so any weighting by repetition among the permitted entries survives.

Take a table of A, B and the empty special, with B on the previous platform and a fraction of 0.4. Today 0.4 times 3 is 1.2, the index is 1, and B comes again. With the new rule two entries are permitted, A and the empty one; 0.4 times 2 is 0.8, which truncates to 0, so the platform gets A.

Now take a table of two empty entries followed by A, with a plain platform before and a fraction of 0.9. Today 2.7 truncates to index 2 and yields A. Under the new rule all three entries are permitted, the draw is again 2, and the walk through the table stops at A as well. Whenever nothing is excluded, the same fraction leads to the same entry as before. If A was on the previous platform instead, only the two empty entries are permitted, 1.8 truncates to 1, and the second empty entry is chosen.

If no entry is permitted, a non-empty table holds nothing but the previous special, and the first entry is returned, which is what any draw would have given. A table with no entries at all still fails on the index, as it does today, rather than quietly continuing with an old special. In that no-choice case the random source is not consulted, which should not matter for gameplay.

The memory has to be reset in two spots. In the stage-clear branch the piece is added with emptySpecial, so random becomes emptySpecial there and the platform after it may carry anything. In init it is reset next to lastX, so a new stage does not inherit a restriction from the last one. The public signatures stay as they are, so KnightBoy, which takes a Platforms in its constructor, is unaffected.

The comparison is by reference. That works if the stage tables reuse the same object for the same special and share the emptySpecial given to the constructor, which is probably so but still has to be checked. A test should fix the random fraction and pin down both examples above, the single-special table, two plain platforms in a row, and a special that is allowed again right after init and after a stage-clear piece.

@@ -3,7 +3,8 @@
  * offsets: one for stage start and clear, one outdoor and one castle. update adds a platform each
  * time the background x reaches a new multiple of 480. Each platform is placed 880 ahead of that
  * x, at a height from the current looks' getNextY clamped to 160–420, with a special picked at
- * random from the stage's table. After setStageClear, the next two slots get start-and-clear
+ * random from the stage's table. A special other than the empty one is not picked twice in a row
+ * while the table offers another. After setStageClear, the next two slots get start-and-clear
  * pieces at height 400 instead. init is needed before update because only it, through
  * setCurrentStage, fills the special table.
  */
@@ -127,6 +128,8 @@
 					// Example: at x 960 the clear piece is placed at 1840, the screen width 800
 					// plus 80 ahead.
 					stageStartAndClearLooks.add(0, (int)(backgroundPosition.x + 800 + 80), 400, emptySpecial,false);
+					// The clear piece is plain, so any special may come after it.
+					random = emptySpecial;
 					return;
 				}
 
@@ -139,10 +142,8 @@
 				{
 					y = 160;
 				}
-				// The random fraction is scaled by the table length and truncated to an index.
-				int randomSpecial = (int)(StaticHolder.math.random() * (randomPlatformSpecialTab.Length));
-
-				random = randomPlatformSpecialTab[randomSpecial];
+				// random still holds the special of the previous platform while the next is picked.
+				random = pickSpecial();
 				// The returned y is kept in lastPosY and becomes the input to the next getNextY,
 				// so each height follows from the previous one.
 				lastPosY = currentStageLooks.add((int)(backgroundPosition.x + 800 + 80), y, random,true);
@@ -154,10 +155,50 @@
 			currentStageLooks.draw(backgroundPosition);
 		}
 
+		/// <summary>
+		/// Picks a special from the stage's table, leaving out the one on the previous platform.
+		/// </summary>
+		private PlatformSpecial pickSpecial()
+		{
+			int candidates = 0;
+			for (int i = 0; i < randomPlatformSpecialTab.Length; i++)
+			{
+				if (canFollowPrevious(randomPlatformSpecialTab[i]))
+				{
+					candidates++;
+				}
+			}
+			// The table holds nothing but the previous special, so it has to repeat.
+			if (candidates == 0)
+			{
+				return randomPlatformSpecialTab[0];
+			}
+			// The random fraction is scaled by the number of candidates and truncated. The result
+			// is how many candidates to pass over before taking one.
+			int toSkip = (int)(StaticHolder.math.random() * candidates);
+			int index = 0;
+			while (toSkip > 0 || !canFollowPrevious(randomPlatformSpecialTab[index]))
+			{
+				if (canFollowPrevious(randomPlatformSpecialTab[index]))
+				{
+					toSkip--;
+				}
+				index++;
+			}
+			return randomPlatformSpecialTab[index];
+		}
+
+		private bool canFollowPrevious(PlatformSpecial special)
+		{
+			return special == emptySpecial || special != random;
+		}
+
 		public void init(int currentStageLooks, Stage stage)
 		{
 			// -1 ensures that a background at x 0 counts as a new multiple on the first update.
 			this.lastX = -1;
+			// A new stage starts without a previous special.
+			this.random = emptySpecial;
 			setCurrentStageLooks(currentStageLooks);
 			this.setCurrentStage(stage);
 			// Outdoors, the current looks get pieces 0 and 9 at x -80 and 400. For the castle,
